The music player has no way to pause and resume the background music. Today the only options are stopping it by starting another track or fading the volume to zero while it keeps playing. A pause that simply froze the intro would also break the intro-to-loop hand-off, because the loop is booked on the audio clock and would start on time over a held intro. I want the BGM to pause and resume cleanly. If the pause comes during the intro, the loop should still follow exactly where the intro ends after resuming. Starting a new track should clear any pause.

The manager drives music through two private sources, `BGM_intro` and `BGM_loop`. `SetSucheduledBGM` stops both, resets the volume and, when given two clips, calls `PlayScheduled` on the intro at the current `AudioSettings.dspTime`. It then calls `PlayScheduled` on the loop at that time plus `BGM_intro.clip.length`. With one clip it just plays it on the loop source. `PlayBGM` does the same as the one-clip case. The sources are serialized private fields, so nothing outside the class can reach them. The public surface for music is therefore limited to starting a track, setting volume, fading through `Fadespeed`, and toggling the low-pass filters.

That leaves a real gap for something like a pause menu. The caller can fade to zero, but the track keeps advancing underneath. The only way to stop it is to start a different track, and that loses the position. Pausing properly is harder than calling `Pause` on both sources. The loop is not "playing" during the intro. It is booked at an absolute DSP time. If only the intro is held, that booking still fires at its original moment, and the loop starts over silence or over the rest of the intro after it resumes.

So the manager has to remember when the loop is due. I plan to keep a `loopStartDsp` field. It is set in the two-clip branch to the same value passed to the loop's `PlayScheduled`, and it is zero whenever no intro is pending, in `PlayBGM` and in the one-clip branch. I will also keep `pausedAtDsp` and a `bgmPaused` flag, and expose the flag read-only as `IsBGMPaused`, so a menu can tell which state it is in.

`PauseBGM` records the DSP time and then branches on whether that time is before `loopStartDsp`. If it is, the intro is still the audible part. I pause the intro and `Stop` the loop. Stopping is the reliable way to cancel a `PlayScheduled` booking, and the loop has not produced any sound yet, so nothing is lost by restarting it from its beginning later. Otherwise the loop is what is sounding, either because the intro ended or because there never was one. So I pause only the loop. When `loopStartDsp` is zero, any real DSP time is at least zero, so single-clip tracks and `PlayBGM` tracks always take this branch.

`ResumeBGM` uses the same comparison, against the stored `pausedAtDsp`, so it takes the same branch the pause took. In the intro case, the time the intro still had left is `loopStartDsp - pausedAtDsp`. I add that to the current DSP time, store the result back into `loopStartDsp`, unpause the intro, and book the loop at the new time. In the other case I unpause the loop. Because `loopStartDsp` is updated on resume, a second pause later in the same intro works from the shifted schedule rather than the original one.

Here is an example with a 5-second intro started when `dspTime` is 100. Today the loop is booked for 105, and there is no pause at all. Under the new lines, `loopStartDsp` is 105. A pause at 102 takes the intro branch, so the intro holds with 3 seconds left and the loop booking is cancelled. A resume at 110 sets `loopStartDsp` to 110 + (105 − 102) = 113. The intro continues and the loop is booked for 113, where the intro's remaining 3 seconds end. If the same track were paused at 107 instead, then 107 is not below 105. Only the loop is paused and later unpaused, and the finished intro source is left alone.

I deliberately do not touch the intro source in the loop branch. Once a clip has run out, the source is not in a paused state, and calling `UnPause` on it is at best a no-op. I would rather not depend on that. For the same reason the intro branch never pauses the loop. It stops the loop, because a source that is only booked is not something I want to reason about pausing.

In `SetSucheduledBGM` I read `AudioSettings.dspTime` once into a local and use it for both bookings. Before, it was read twice, once for the intro and once for the loop. The DSP clock only advances per audio buffer, so the two reads almost always matched anyway. Still, the stored `loopStartDsp` must be exactly the value the loop was booked with, and a single read guarantees that. I update the comment above the branch to say the start time is kept for pausing.

Both ways of starting a track clear `bgmPaused` and reset `loopStartDsp` before starting anything. Their existing `Stop` calls already end any paused playback on the sources. Without clearing the flag, a later `ResumeBGM` would act on a track that was replaced and could book the new loop at a stale time. Clearing it also means `PauseBGM` works right after a new track starts, since its guard returns early only while a pause is still active.

Pausing twice or resuming without a pause is a no-op because of the flag checks at the top of each method. That keeps a pause menu opened twice from overwriting `pausedAtDsp`. If it were overwritten, the remaining intro time would be wrong. I thought about letting `PauseBGM` also freeze an active fade. The fade logic in `Update` runs on `Time.deltaTime` and only touches volumes, though, so a fade during pause just finishes silently. Changing `Fadespeed` handling would affect behaviour the existing fade code is built around, so I leave it alone.

There are a few alternatives the code might suggest. One is to read `BGM_intro.time` to work out the remaining intro length. That is in sample-rate-dependent seconds and can drift from the DSP clock the booking is made on. Staying on `dspTime` keeps pause and resume consistent with how `SetSucheduledBGM` schedules in the first place. Another is to set `SetScheduledStartTime` on the loop instead of stopping and re-booking it. But the loop has to be silent during the pause, and keeping a booking alive while the intro is held is exactly the problem. Re-booking on resume is the straightforward route. Unpausing the intro probably takes effect on the next audio buffer, so the seam can shift by a buffer at most. That matches the granularity the existing scheduling already lives with.

Nothing existing changes for current callers. `PlayBGM`, `SetSucheduledBGM`, the SE methods, `Fadespeed` and `Filter_SetActive` keep their signatures and results. The only difference in the existing paths is the single clock read, and the new fields are set alongside the current calls. The new methods add to the public surface without renaming anything. I add a line to the header comment so the class summary mentions pausing and the rule about the loop booking.

A test should pin down the intro case. Start two clips, pause before the intro length has passed, advance the clock, resume, and check that the loop's booked time equals the resume time plus the intro time that was left. It should also check that a second `PauseBGM` call does not change anything, and that starting a new track while paused leaves `IsBGMPaused` false. For the single-clip case, the test should check that pause and resume only act on the loop source.

@@ -3,7 +3,9 @@
  * singleton Instance. Start caches each music source's low-pass filter, turns both filters off and
  * applies the saved volumes, so Filter_SetActive must not run before Start. SetSucheduledBGM
  * chains the intro into the loop on the DSP clock. A nonzero Fadespeed makes Update nudge both
- * music volumes each frame through TurnUpBGMVolume.
+ * music volumes each frame through TurnUpBGMVolume. PauseBGM and ResumeBGM hold and continue the
+ * music; a pause during the intro cancels the loop's booking and books it again on resume, after
+ * whatever was left of the intro.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     AudioClip[] CommonSE;
 
     public float Fadespeed;
+
+    // DSP time at which the loop source is due to start after the intro; 0 when no intro is pending.
+    double loopStartDsp;
+    // DSP time of the last PauseBGM while it is in effect.
+    double pausedAtDsp;
+    bool bgmPaused;
+
+    public bool IsBGMPaused { get { return bgmPaused; } }
 
 	// Use this for initialization
 	void Start () {
@@ -77,6 +87,8 @@
     {
         BGM_intro.Stop();
         BGM_loop.Stop();
+        bgmPaused = false;
+        loopStartDsp = 0;
 
         BGM_loop.clip = clip;
         BGM_loop.Play();
@@ -91,20 +103,69 @@
         BGM_loop.Stop();
 
         SetBGMVolume(SaveData.settings.BGMVolume);
+        bgmPaused = false;
+        loopStartDsp = 0;
         // With two clips the loop is scheduled at the same DSP time plus the intro length, so it
-        // begins as the intro ends; a 4.5 s intro starts the loop 4.5 s later. With one clip, only
-        // BGM[0] plays, on the loop source.
+        // begins as the intro ends; a 4.5 s intro starts the loop 4.5 s later. The loop's start time
+        // is kept so PauseBGM and ResumeBGM can move it. With one clip, only BGM[0] plays, on the
+        // loop source.
         if (BGM.Length == 2)
         {
             BGM_intro.clip = BGM[0];
             BGM_loop.clip = BGM[1];
-            BGM_intro.PlayScheduled(AudioSettings.dspTime);
+            double start = AudioSettings.dspTime;
+            loopStartDsp = start + BGM_intro.clip.length;
+            BGM_intro.PlayScheduled(start);
 
-            BGM_loop.PlayScheduled(AudioSettings.dspTime + BGM_intro.clip.length);
+            BGM_loop.PlayScheduled(loopStartDsp);
             return;
         }
         BGM_loop.clip = BGM[0];
         BGM_loop.Play();
+    }
+
+    /// <summary>
+    /// BGMを一時停止する
+    /// </summary>
+    public void PauseBGM()
+    {
+        if (bgmPaused)
+            return;
+
+        pausedAtDsp = AudioSettings.dspTime;
+        if (pausedAtDsp < loopStartDsp)
+        {
+            // The loop has not begun yet: hold the intro and cancel the pending loop so it
+            // cannot start on its own while the intro is held.
+            BGM_intro.Pause();
+            BGM_loop.Stop();
+        }
+        else
+        {
+            BGM_loop.Pause();
+        }
+        bgmPaused = true;
+    }
+
+    /// <summary>
+    /// 一時停止したBGMを再開する
+    /// </summary>
+    public void ResumeBGM()
+    {
+        if (!bgmPaused)
+            return;
+
+        bgmPaused = false;
+        if (pausedAtDsp < loopStartDsp)
+        {
+            // Book the loop after whatever was left of the intro when it was paused.
+            double now = AudioSettings.dspTime;
+            loopStartDsp = now + (loopStartDsp - pausedAtDsp);
+            BGM_intro.UnPause();
+            BGM_loop.PlayScheduled(loopStartDsp);
+            return;
+        }
+        BGM_loop.UnPause();
     }
 	
 	// Update is called once per frame
